The search box above the topic exam grid only finds text that sits together inside one column. Typing a subject and a year, such as Math 2024, hides the very exam the user wants. A search with several words should show rows containing all of them, in any columns and order. Text in double quotes should still match as one phrase, so quote marks themselves stop being searchable.

ApplySearchFilter puts the whole escaped search text into a single LIKE pattern, repeats that pattern for each column and joins the conditions with OR. One column therefore has to contain everything the user typed, spaces included. That suits a single word, but a subject and a year normally live in different columns. For a row with SubjectName "Mathematics" and a year column of "2024", typing Math 2024 tests every column against '%Math 2024%' and the row disappears, although each word alone would find it.

I want each part of the search to be satisfied by some column, with all parts required. That means a bracketed OR group per part, with the groups joined by AND. For Math 2024 the first group is true through SubjectName and the second through the year, so the row stays. The brackets matter, because AND binds tighter than OR in a filter expression. A one-word search yields one group holding the same column conditions as today, so its results do not change.

Splitting on spaces alone would take something away. Class 1 is a contiguous match today; as two loose words it would also accept a "Class 2" exam whose question count is 100, since numeric columns are converted to text and searched too. Keeping quoted text together gives the user that precision back: "Class 1" in quotes remains one pattern, '%Class 1%'. The cost is that a double quote becomes syntax and can no longer be looked up literally, which seems acceptable for exam names and classes. I prefer this to a separate match-mode control, which would need a change to the page layout for a rare need.

The filter probably runs again on each keystroke, so half-typed input has to behave. If I cut the text at each double quote, the odd-numbered pieces are the quoted ones, and an opening quote without a partner simply makes a phrase of the rest. Empty quotes contribute no part, and a search consisting only of quotes produces an empty filter, which shows every row. The existing escaping can stay where it is and run before the split: it works character by character, wraps the pattern characters in brackets, and introduces neither spaces nor double quotes, so it cannot create or break a part. The column list is worth materialising once, because every part walks through it.

The comment above the conditions says that a row passes if any column contains the term, so it has to describe the new rule. A test should pin down that Math 2024 and 2024 Math keep the same row, that a row matching only one of the words is hidden, that a quoted "Class 1" rejects the "Class 2" row with 100 questions while the unquoted form accepts it, and that an unclosed quote and an empty pair both give a valid filter. A term such as 50% next to a second word is also worth checking, to confirm that the escaping survives the split.

@@ -115,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into the parts a row must contain. Words are separate parts,
+        /// while text in double quotes stays together, e.g. Math "Class 1" gives Math and Class 1.
+        /// A quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchParts(string text)
+        {
+            var parts = new List<string>();
+            string[] segments = text.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Every odd segment follows an opening quote, so it is kept as one phrase.
+                if (i % 2 == 1)
+                {
+                    string phrase = segments[i].Trim();
+                    if (phrase.Length > 0) parts.Add(phrase);
+                }
+                else
+                {
+                    parts.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return parts;
+        }
+
         private void ApplySearchFilter()
         {
             if (examsTable == null) return;
@@ -136,12 +161,15 @@
                 '[' or ']' or '*' or '%' => "[" + ch + "]",
                 _ => ch.ToString()
             }));
-            // Builds one condition per column and converts each value to a string, so numeric
-            // columns can match too. A row passes if any column contains the term, e.g. "Math"
-            // matches a SubjectName of "Mathematics".
-            var conditions = examsTable.Columns.Cast<DataColumn>()
-                .Select(c => $"Convert([{c.ColumnName}], 'System.String') LIKE '%{escaped}%'");
-            examsTable.DefaultView.RowFilter = string.Join(" OR ", conditions);
+            // Builds one group of column conditions per search part and converts each value to a
+            // string, so numeric columns can match too. A row passes if every part is found in
+            // some column, e.g. Math 2024 matches "Mathematics" in one column and "2024" in another.
+            // Escaping adds no spaces or double quotes, so the escaped text can be split safely.
+            var columns = examsTable.Columns.Cast<DataColumn>().ToList();
+            var groups = SplitSearchParts(escaped).Select(part =>
+                "(" + string.Join(" OR ", columns.Select(c =>
+                    $"Convert([{c.ColumnName}], 'System.String') LIKE '%{part}%'")) + ")");
+            examsTable.DefaultView.RowFilter = string.Join(" AND ", groups);
         }
 
         // ─── Form Visibility ─────────────────────────────────────
